The employee model stores target hours and breaks as one field per weekday, and employment, maternity protection and parental leave as loose start and end dates. Code that wants to know what applies on a particular date must pick the right weekday field and compare the dates itself. We want the model to answer for any date: target hours, breaks (both zero outside employment), whether the person is employed, and whether they are in maternity protection or parental leave. First and last days count, and a missing end means open-ended. The JSON sent to clients must stay as it is.

The model is a bag of properties, and its header says outright that it holds no logic. That is fine for transport, but two groups of fields only make sense together with a date. The weekday fields such as SollStd_SO and Pausen_SO hold a value for one weekday each, and the pairs Firmeneintritt and Firmenaustritt, Mutterschutz_von and Mutterschutz_bis, Elternzeit_von and Elternzeit_bis describe periods. Nothing in the type connects a calendar date to either group.

So whoever wants the target hours for a given date has to map DayOfWeek to the suffixes MO to SO by hand, and then remember that the field says nothing about whether the person is still with the company. It is an easy mapping to get subtly wrong, since DayOfWeek counts Sunday as zero while the fields run from Monday to Sunday. The period checks have their own traps: nullable ends, and times of day in values that are meant as dates.

Take a record with SollStd_MO of 8, Firmeneintritt on 1 March 2024 and Firmenaustritt on 28 June 2024. Today a caller interested in Monday 6 May 2024 reads SollStd_MO and gets 8, which is right. For Monday 1 July 2024 the same read also gives 8, although the employment is over. With the new GetSollStdAm the first date gives 8 and the second gives 0, because the lookup checks the employment period before it picks the weekday.

The main constraint is the wire format. This type exists to be sent by the WebAPI, and a computed get-only property would normally be picked up by a JSON serializer and appear as a new field for every client. I could suppress that with an attribute, but this would tie the model to one particular serializer, and the file uses none today. Methods avoid the question, since the usual serializers write properties and ignore methods. I therefore make every answer a method and say why in the remarks on the class, so that nobody later turns them into properties for convenience.

Another route would be to replace the fourteen weekday properties with an array or a dictionary keyed by weekday. That would make the lookup trivial, but it would change the JSON shape and break any code that assigns the individual fields. The existing properties stay exactly as they are, and the new methods only read them.

For the weekday lookup I want one private helper, WertAm, which takes the date and the seven values in Monday to Sunday order. GetSollStdAm and GetPausenAm both pass their fields to it, so the mapping exists once. Sunday is the default branch of the switch: a DateTime always yields one of the seven weekdays, so after Monday to Saturday only Sunday remains, and a throwing branch would never be reached.

Both lookups return 0 outside the employment period. Returning null would be more explicit, but the properties behind them are plain double, and a caller summing a month wants days before entry and after exit to contribute nothing. Anyone who needs to tell a free weekday from a day outside employment can ask IstBeschäftigtAm, which makes the distinction available without complicating the number.

Leave is deliberately kept out of the hours. It is tempting to return 0 during Elternzeit as well, but people can work part-time during parental leave, and the record may well carry reduced hours for exactly that case. Zeroing them here would hide real target hours. IstInMutterschutzAm and IstInElternzeitAm answer the leave question separately and the caller decides what to do with it. The comment on GetSollStdAm says so, because a reader could otherwise assume the opposite.

The three period checks share LiegtImZeitraum. A missing start means there is no period, so an employee with both Elternzeit fields empty is not on leave. A missing end leaves the period open, which suits Firmenaustritt for people who are still employed. Firmeneintritt is not nullable, so an unset value is the minimum date and counts as employed from the beginning; I accept that, as the model offers no way to recognise a missing entry date.

Comparisons use only the date part on every side, and both boundary days count. With Firmenaustritt stored as 28 June 2024 at midnight, a plain comparison with 28 June at 14:30 would put the afternoon of the last day outside the employment. Comparing the dates keeps the whole day inside. I read Firmenaustritt and the bis fields as last days rather than first days after; that is probably the intended meaning, but it should be checked against how the values are entered. No time zone conversion happens, so callers should pass a date in the same sense as the stored ones.

The header comment becomes false as soon as these methods exist, so it has to change with them. The statement that fields are assigned one by one from the entity still holds, because nothing here fills the model. The methods work on whatever the properties contain when they are called and keep no state, so the order in which the fields are set does not matter.

Tests should give all seven weekday fields distinct values and walk through one full week for both SollStd and Pausen, which catches any swapped argument, especially around Sunday. They should also cover the day before entry, the entry day, the exit day with a time of day, the day after exit, and an open end. For leave, a period without a start should yield false. Finally, serializing a filled model should produce the same property names as before, since that is the promise clients depend on.

@@ -1,5 +1,6 @@
 /*
- * Carries one employee record as plain get/set properties for the WebAPI; it holds no logic.
+ * Carries one employee record as plain get/set properties for the WebAPI. Its only logic are the
+ * methods that tell what the record means on a given day; they read the properties and change nothing.
  * Several fields parallel GBMitarbeiter but differ in type or spelling, so filling it from the
  * entity takes explicit per-field assignments.
  */
@@ -10,6 +11,10 @@
     /// <summary>
     /// Mitarbeiter-Daten, welche an einen näher zu definierenden Client aus der WebAPI heraus gesendet werden sollen
     /// </summary>
+    /// <remarks>
+    /// Values derived from the record are methods, not properties, so that they do not show up as
+    /// additional fields in the JSON.
+    /// </remarks>
     public class MitarbeiterJsonModel
     {
         public int ID { get; set; }
@@ -46,6 +51,15 @@
         public double SollStd_SA { get; set; }
         public double SollStd_SO { get; set; }
         /// <summary>
+        /// Target hours on the given day, 0 outside the employment. Leave does not reduce the value,
+        /// since part-time work is possible during parental leave; see IstInMutterschutzAm and
+        /// IstInElternzeitAm.
+        /// </summary>
+        public double GetSollStdAm(DateTime tag)
+        {
+            return WertAm(tag, SollStd_MO, SollStd_DI, SollStd_MI, SollStd_DO, SollStd_FR, SollStd_SA, SollStd_SO);
+        }
+        /// <summary>
         /// Spelled UrlaubsStdproTag, unlike UrlaubsStdProTag on GBMitarbeiter, so a case-sensitive
         /// name-based mapper would not pair them.
         /// </summary>
@@ -64,6 +78,14 @@
         public DateTime? AusgewertetBis { get; set; }
         public DateTime Firmeneintritt { get; set; }
         public DateTime? Firmenaustritt { get; set; }
+        /// <summary>
+        /// True from Firmeneintritt up to and including Firmenaustritt; without Firmenaustritt the
+        /// employment is open-ended.
+        /// </summary>
+        public bool IstBeschäftigtAm(DateTime tag)
+        {
+            return LiegtImZeitraum(tag, Firmeneintritt, Firmenaustritt);
+        }
         public string SV_Nummer { get; set; }
         public string SV_Schlüssel { get; set; }
         public int? Tätigkeit_A { get; set; }
@@ -84,6 +106,20 @@
         public DateTime? Elternzeit_von { get; set; }
         public DateTime? Elternzeit_bis { get; set; }
         /// <summary>
+        /// True if the given day lies within the maternity protection, first and last day included.
+        /// </summary>
+        public bool IstInMutterschutzAm(DateTime tag)
+        {
+            return LiegtImZeitraum(tag, Mutterschutz_von, Mutterschutz_bis);
+        }
+        /// <summary>
+        /// True if the given day lies within the parental leave, first and last day included.
+        /// </summary>
+        public bool IstInElternzeitAm(DateTime tag)
+        {
+            return LiegtImZeitraum(tag, Elternzeit_von, Elternzeit_bis);
+        }
+        /// <summary>
         /// The Pausen_ fields are double, but GBMitarbeiter stores them as float?, so a null needs
         /// a value chosen for it here, and float-to-double widening can show extra digits, e.g.
         /// 0.1f becomes 0.100000001490116.
@@ -95,11 +131,50 @@
         public double Pausen_FR { get; set; }
         public double Pausen_SA { get; set; }
         public double Pausen_SO { get; set; }
+        /// <summary>
+        /// Pausen_ value for the weekday of the given day, 0 outside the employment.
+        /// </summary>
+        public double GetPausenAm(DateTime tag)
+        {
+            return WertAm(tag, Pausen_MO, Pausen_DI, Pausen_MI, Pausen_DO, Pausen_FR, Pausen_SA, Pausen_SO);
+        }
         public string FirmaFirma { get; set; }
         public string FirmaKurzbezeichnung { get; set; }
         /// <summary>
         /// Spelled Ueberstunden_Inklusive, unlike the entity's Überstunden_inklusive.
         /// </summary>
         public float? Ueberstunden_Inklusive { get; set; }
+
+        /// <summary>
+        /// Picks the value for the weekday of the given day, or 0 if the day is outside the employment.
+        /// </summary>
+        private double WertAm(DateTime tag, double mo, double di, double mi, double don, double fr, double sa, double so)
+        {
+            if (!IstBeschäftigtAm(tag))
+                return 0;
+
+            switch (tag.DayOfWeek)
+            {
+                case DayOfWeek.Monday: return mo;
+                case DayOfWeek.Tuesday: return di;
+                case DayOfWeek.Wednesday: return mi;
+                case DayOfWeek.Thursday: return don;
+                case DayOfWeek.Friday: return fr;
+                case DayOfWeek.Saturday: return sa;
+                default: return so; // Sunday
+            }
+        }
+
+        /// <summary>
+        /// Compares dates only, ignoring the time of day. Without a start there is no period, without
+        /// an end it is open-ended.
+        /// </summary>
+        private static bool LiegtImZeitraum(DateTime tag, DateTime? von, DateTime? bis)
+        {
+            if (!von.HasValue || tag.Date < von.Value.Date)
+                return false;
+
+            return !bis.HasValue || tag.Date <= bis.Value.Date;
+        }
     }
 }
